Bonus details show wrong texts when a related record is missing or only half filled in. A vehicle category with a code but no description appears as "A ()", and one with only a description appears as " (Truck)". A detail without a creating user, vehicle type or bonus type depends on code further down coping with a missing record. Show only the category part that has text, and give an empty text for the user name, type, category and bonus type texts when the record is absent. The nested user and type models should then be null. Complete records must look exactly as they do today.

The map from BonusDetail to BonusDetailModel turns several related entities into display texts: the creator's full name, the vehicle type description, the category text and the bonus type name. It also converts three of them into nested models through ToModel. All seven members are written as though the related entity is always there and always complete. The category text suffers most, because it joins two values with a fixed template and never looks at whether either of them holds anything.

The template is "{0} ({1})", and string.Format renders a null argument as an empty string. The brackets and the space belong to the template, so they survive even when there is nothing to put in them. With code "A" and a null description the present line gives "A ()". With a null code and description "Truck" it gives " (Truck)", including a leading space. Under the new lines the first gives "A" and the second gives "Truck", while code "A" with description "Truck" still gives "A (Truck)".

A category that is absent altogether is a separate case. How the present expression behaves there depends on how AutoMapper treats a null halfway along a member chain: it probably yields either a bare " ()" or a null, according to the version in use. Neither is a sensible thing to show, and I don't want the text to hinge on that. Testing the category in the expression itself settles the outcome as an empty string before any formatting happens.

The creator raises a similar question with a worse possible result. GetFullName and ToModel are called on CreatedUser with no test, so a detail without a creator relies on both of them accepting a missing user. I would have to check what each does with null, but if either throws, one such detail probably stops the whole mapping. The same reliance on ToModel exists for TransportVehicleType and BonusType. It is better that this map decides what absence means than that it inherits the answer from whatever it calls.

For the texts, the convention is already set close by: the trailer map gives an empty string when Brand or TrailerType is null. I follow it for CreatedByUserName, TransportVehicleTypeDescription, TransportVehicleCategoryDescription and BonusTypeName. The type description and bonus type name are plain member chains that AutoMapper probably turns into null today, so moving them to an empty string is a small difference that code reading the model could notice. I think it is worth it, since all four texts then follow one rule.

For the nested models I choose null over an empty instance. An empty UserModel or BonusTypeModel would look like a real record with blank fields, and anything testing the nested model for presence would be misled. Null says plainly that there is no related record. Code that reads CreatedUser, TransportVehicleType or BonusType from the model without a test still deserves a look, though null is probably what it would meet today whenever ToModel tolerates a missing entity.

The category rule has four outcomes: both parts, code only, description only, neither. Nesting that inside the MapFrom lambda would be hard to read, and an expression lambda cannot hold statements anyway. So the joining goes into a small private static method, FormatCategoryText, which the expression calls. The constructor stays public and without parameters, which matters because the profile is registered at startup by type through AddProfile. I considered trimming stray brackets from the finished string instead, but that would damage a description that legitimately ends in brackets.

The method takes its two values as object and renders each with string.Format and "{0}". That is how the present template receives them, so a code that is not a string would still come out the same way. A part made only of whitespace counts as having no text, because "A (  )" is no better than "A ()". When both parts have text I join them untouched, without trimming, so every complete category keeps precisely its current wording and spacing.

The comments need attention as well. The one above the detail map describes only the case where both code and description exist, so it should also say what happens with one part or with no related entity. The summary at the top speaks of UpdatedOn being null when unset and is the natural place for a short sentence on bonus details. The select lists are still ignored, and nothing about them changes.

Tests should pin the four category outcomes, "A (Truck)", "A", "Truck" and an empty string, plus a whitespace-only description, which should behave like a missing one. A further case should map a detail whose CreatedUser, TransportVehicleType, TransportVehicleCategory and BonusType are all null, and expect four empty texts and three null nested models without an exception. Finally, a fully populated detail should confirm that the names, descriptions and nested models come through as before, since that is the ordinary case.

@@ -4,7 +4,9 @@
  * All maps are registered in the constructor, so they exist once AutoMapper loads this profile.
  * Related entities are mostly flattened into display strings, and nested items are converted
  * through ToModel. Bonus maps keep only details whose IsDeleted is false and format UpdatedOn as
- * day.month.year, or leave it null when unset.
+ * day.month.year, or leave it null when unset. In bonus details a missing related entity gives
+ * empty texts and null nested models, and a half-filled vehicle category shows only the part
+ * that has text.
  */
 using CaldeTec.Core.Domain.Accounting;
 using CaldeTec.Core.Domain.Payments;
@@ -47,18 +49,23 @@
                 .ForMember(x => x.UpdatedOn, w => w.MapFrom(x => x.UpdatedOn.HasValue ? x.UpdatedOn.Value.ToString("dd.MM.yyyy") : null));
             // Related entities are flattened to names and descriptions. The category text joins
             // the code with its description in brackets, so code "A" and description "Truck" give
-            // "A (Truck)". The select lists are ignored and must be filled by the caller. The
-            // parent Bonus is ignored, so mapping a detail does not lead back into its bonus.
+            // "A (Truck)". When only one of the two has text, it stands alone, as "A" or "Truck".
+            // A related entity that is missing gives an empty text, and its nested model, where
+            // there is one, is null. The select lists are ignored and must be filled by the
+            // caller. The parent Bonus is ignored, so mapping a detail does not lead back into
+            // its bonus.
             CreateMap<BonusDetail, BonusDetailModel>()
                 .ForMember(x => x.BonusAmounts, w => w.MapFrom(x => x.BonusAmounts.Select(a => a.ToModel<BonusAmount, BonusAmountModel>())))
                 .ForMember(x => x.CreatedOn, w => w.Ignore())
-                .ForMember(x => x.CreatedByUserName, w => w.MapFrom(x => x.CreatedUser.GetFullName()))
-                .ForMember(x => x.CreatedUser, w => w.MapFrom(x => x.CreatedUser.ToModel<User, UserModel>()))
-                .ForMember(x => x.TransportVehicleTypeDescription, w => w.MapFrom(x => x.TransportVehicleType.VehicleTypeDescription))
-                .ForMember(x => x.TransportVehicleCategoryDescription, w => w.MapFrom(x => string.Format("{0} ({1})", x.TransportVehicleCategory.CategoryCode, x.TransportVehicleCategory.CategoryDescription)))
-                .ForMember(x => x.TransportVehicleType, w => w.MapFrom(x => x.TransportVehicleType.ToModel<TransportVehicleType, TransportVehicleTypeModel>()))
-                .ForMember(x => x.BonusTypeName, w => w.MapFrom(x => x.BonusType.Name))
-                .ForMember(x => x.BonusType, w => w.MapFrom(x => x.BonusType.ToModel<BonusType, BonusTypeModel>()))
+                .ForMember(x => x.CreatedByUserName, w => w.MapFrom(x => x.CreatedUser != null ? x.CreatedUser.GetFullName() : ""))
+                .ForMember(x => x.CreatedUser, w => w.MapFrom(x => x.CreatedUser != null ? x.CreatedUser.ToModel<User, UserModel>() : null))
+                .ForMember(x => x.TransportVehicleTypeDescription, w => w.MapFrom(x => x.TransportVehicleType != null ? x.TransportVehicleType.VehicleTypeDescription : ""))
+                .ForMember(x => x.TransportVehicleCategoryDescription, w => w.MapFrom(x => x.TransportVehicleCategory != null
+                    ? FormatCategoryText(x.TransportVehicleCategory.CategoryCode, x.TransportVehicleCategory.CategoryDescription)
+                    : ""))
+                .ForMember(x => x.TransportVehicleType, w => w.MapFrom(x => x.TransportVehicleType != null ? x.TransportVehicleType.ToModel<TransportVehicleType, TransportVehicleTypeModel>() : null))
+                .ForMember(x => x.BonusTypeName, w => w.MapFrom(x => x.BonusType != null ? x.BonusType.Name : ""))
+                .ForMember(x => x.BonusType, w => w.MapFrom(x => x.BonusType != null ? x.BonusType.ToModel<BonusType, BonusTypeModel>() : null))
                 .ForMember(x => x.DepartureCountrySelectList, w => w.Ignore())
                 .ForMember(x => x.DepartureCitySelectList, w => w.Ignore())
                 .ForMember(x => x.Bonus, w => w.Ignore());
@@ -86,5 +93,22 @@
                 .ForMember(m => m.BrandName, a => a.MapFrom(x => x.Brand != null ? x.Brand.BrandName : ""))
                 .ForMember(m => m.TrailerTypeName, a => a.MapFrom(x => x.TrailerType != null ? x.TrailerType.TrailerTypeName : ""));
         }
+
+        // Joins a category code with its description in brackets. When only one of them has text,
+        // that one is returned alone, and when neither has, the result is an empty string. The
+        // values are taken as objects and rendered by string.Format, whatever their type.
+        private static string FormatCategoryText(object categoryCode, object categoryDescription)
+        {
+            var code = string.Format("{0}", categoryCode);
+            var description = string.Format("{0}", categoryDescription);
+
+            if (string.IsNullOrWhiteSpace(description))
+                return string.IsNullOrWhiteSpace(code) ? "" : code;
+
+            if (string.IsNullOrWhiteSpace(code))
+                return description;
+
+            return string.Format("{0} ({1})", code, description);
+        }
     }
 }
